The console accepts generate, run, hold, look, back, show and quit, but nothing tells a user what arguments each one takes or in what order. The unknown-command message lists only the names. A line like "look 1 2" fails with a bare "Index was outside the bounds of the array." and says nothing about the missing seconds. A session should be able to list the commands with their arguments and a short description, and show one command on request. A command that fails on its arguments should also print its correct form.

The loop in Main splits each line on single spaces and hands the words to RunCommand. RunCommand reads its arguments by position: words[1] for run, words[1] and words[2] for hold, and words[1] through words[3] for look. The filter in Main catches FormatException, IndexOutOfRangeException and ArgumentException, then prints the command name and the exception's message. That keeps the session alive, but the message comes from the runtime and describes the failure, not what the command expected. Typing "look 1 2" prints "look: Index was outside the bounds of the array." and nothing more. From the console alone, a user can't tell that look wants x, y and then seconds, or that hold wants a key before the seconds.

The only place the console names its commands is the default branch: "unknown command: {words[0]} (generate, run, hold, look, back, show, quit)". That list is a hand-written string. Adding a command means remembering to update it, and it still carries no argument forms. The argument forms live only in comments inside RunCommand. Those help whoever reads the source, not whoever is typing.

I want one table that describes every command: its name, its argument form and one sentence about what it does. Every piece of text a user sees about commands should come from that table. I'll make it a private static readonly array of named tuples (Name, Arguments, Description), placed next to the Invariant field. The file already uses named values and LINQ, and nothing outside the class needs this data. A small struct or class would mean more lines for no gain, and a dictionary would lose the order. The order matters because the listing should follow the order of the switch, with quit last, as the current message has it.

Quit never reaches RunCommand, because Main breaks out of the loop first. It still belongs in the table, since users type it like any other command and "help quit" should answer. Help itself also goes in the table, because it is a command.

A small helper, Usage(name), returns the command's name followed by its arguments, or the bare name when Arguments is empty. For example, it gives "back" and "look x y seconds". For a name that isn't in the table it returns null. A second helper, Help(name), prints either every entry or a single one. For the full listing I pad each usage to the longest usage in the table with PadRight, so the descriptions line up in a column. For a single name, it prints the usage and the description on one line. For a name it doesn't know, it prints "help: no command named X". That follows the style of ShowChildren's "show: no object named X".

RunCommand gets a "help" case. With no second word it calls Help(null) and lists everything. With a second word it looks up that word. "help run extra" just ignores the extra word, much as generate ignores anything past its second coordinate. The default branch now builds its list with string.Join over the table's names. An unknown word therefore prints "unknown command: foo (generate, run, hold, look, back, show, help, quit)". That is the same sentence as before with help added in its place before quit. The empty line, which splits to [""], still reaches the same branch and prints the same sentence with an empty name.

In Main the catch block grows from one statement to a small block. The first line it prints is unchanged, "{words[0]}: {e.Message}". After it, when Usage finds the command, it prints "usage: " followed by the usage. Every exception the filter admits comes from a command in the table, because only RunCommand's cases parse arguments, so the null check is a guard rather than an expected path. Keeping the original message first matters because it still says which part failed: a number that didn't parse, a missing word, or a key that isn't in KeyCode.

Here are two example inputs. With the present lines, "look 1 2" prints one line, "look: Index was outside the bounds of the array.". With the new lines it prints that same line and then "usage: look x y seconds". With the present lines, "help" prints "unknown command: help (generate, run, hold, look, back, show, quit)". With the new lines it prints eight aligned lines. The first is "generate [x] [y]" padded, then the generate description. The last is "quit", then "Ends the session. The end of input does the same."

"run  2" splits into ["run", "", "2"], and float.Parse("") throws a FormatException. It now prints the runtime's message followed by "usage: run seconds". The double space is the real cause there. A usage line doesn't name it, but it does show the user that one word was expected where the line seemed to give it. I'm not trying to change the splitting. The comment in Main explains that behaviour on purpose, and collapsing spaces would change what existing lines do.

I considered printing the usage from inside each case, before the parse that might fail. That would spread the same text across run, hold and look, and it would need checks on words.Length that the exception filter already stands in for. I also considered building the usage text from the exception type. That produces awkward special cases and still needs the argument forms written somewhere. The table keeps the forms in one place. The catch block, the help case and the unknown-command message all read from it, so the listed forms only need changing in the table when a command's arguments change.

The descriptions must match what RunCommand does, and the comments there are my guide. Generate leaves a missing coordinate as an empty field. Hold holds the key for the run and releases it afterwards. Look holds the middle mouse button with the given Mouse X and Mouse Y deltas and then resets them. Back only clicks when the button is shown. Show without a name prints the camera, the labels and the tiles, and with a name it prints that object's children.

The header comment says RunCommand turns "generate, run, hold, look, back and show" into calls and that errors are printed with the command name. Both become incomplete, so I'll add that help lists the commands and that a failed command also prints its usage. The comment above the try in Main explains the filter, and I'll extend it to mention the usage line.

A test should feed "help" and check that there are eight lines in table order with the descriptions starting in the same column. It should check that "help look" gives exactly "look x y seconds: ..." and that "help nothing" gives "help: no command named nothing". It should check that "look 1 2" prints the original error line followed by "usage: look x y seconds". Finally, it should check that an unknown word still prints the unknown-command sentence, now with help before quit. None of this touches the scene or the player loop, so the zero-second pass after each line still runs exactly as before, including after help.

@@ -3,8 +3,9 @@
  * zero seconds. It then reads lines until end of input or "quit", splits each line on single
  * spaces into a command and its arguments, and after every command runs the loop once more for
  * zero seconds. RunCommand turns generate, run, hold, look, back and show into calls on the scene
- * and on the Input class's host setters. Format, argument and enum errors are caught for each line
- * and printed with the command name, so a bad line doesn't end the session. Show and ShowChildren
+ * and on the Input class's host setters, and help lists the commands with their arguments. Format,
+ * argument and enum errors are caught for each line and printed with the command name, followed by
+ * the command's usage, so a bad line doesn't end the session. Show and ShowChildren
  * print positions, labels, tiles and child objects, with numbers in the invariant culture.
  */
 using System;
@@ -24,6 +25,22 @@
     /// </summary>
     private static readonly CultureInfo Invariant = CultureInfo.InvariantCulture;
 
+    /// <summary>
+    /// Every command the console takes, in the order help lists them. The usage lines after an
+    /// error, the help listing and the unknown-command message all come from this table.
+    /// </summary>
+    private static readonly (string Name, string Arguments, string Description)[] Commands =
+    {
+        ("generate", "[x] [y]", "Types the coordinates into the two fields and clicks the generate button. A missing coordinate is left empty."),
+        ("run", "seconds", "Runs the player loop for the given number of seconds."),
+        ("hold", "key seconds", "Holds a KeyCode name, such as W, down for a run of the given seconds and releases it afterwards."),
+        ("look", "x y seconds", "Holds the middle mouse button with the given Mouse X and Mouse Y deltas for a run of the given seconds."),
+        ("back", "", "Clicks the back button if it is shown."),
+        ("show", "[name]", "Prints the camera, the labels and the tiles, or with a name, the children of the object of that name."),
+        ("help", "[command]", "Lists the commands, or shows the arguments of one command."),
+        ("quit", "", "Ends the session. The end of input does the same."),
+    };
+
     public static void Main()
     {
         MainScene scene = MainScene.Build();
@@ -48,7 +65,8 @@
             // The filter catches three kinds of error. A missing argument, as in "run" alone,
             // throws IndexOutOfRangeException. A number that won't parse throws FormatException. A
             // key name that isn't in KeyCode, as in "hold Q 1", throws ArgumentException from
-            // Enum.Parse.
+            // Enum.Parse. After the message, the command's usage is printed, so "look 1 2" also
+            // shows "usage: look x y seconds".
             try
             {
                 RunCommand(scene, words);
@@ -56,6 +74,11 @@
             catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException)
             {
                 Console.WriteLine($"{words[0]}: {e.Message}");
+                string usage = Usage(words[0]);
+                if (usage != null)
+                {
+                    Console.WriteLine($"usage: {usage}");
+                }
             }
             PlayerLoop.Run(0f);
         }
@@ -116,10 +139,53 @@
                     Show(scene);
                 }
                 break;
+            case "help":
+                // "help" alone lists every command. "help look" shows only look. Words after the
+                // command name are ignored.
+                Help(words.Length > 1 ? words[1] : null);
+                break;
             default:
-                Console.WriteLine($"unknown command: {words[0]} (generate, run, hold, look, back, show, quit)");
-                break;
-        }
+                Console.WriteLine($"unknown command: {words[0]} ({string.Join(", ", Commands.Select(command => command.Name))})");
+                break;
+        }
+    }
+
+    // The command's name followed by its arguments, or null for a name that isn't a command
+    private static string Usage(string name)
+    {
+        foreach (var command in Commands)
+        {
+            if (command.Name == name)
+            {
+                return command.Arguments == "" ? command.Name : $"{command.Name} {command.Arguments}";
+            }
+        }
+        return null;
+    }
+
+    private static void Help(string name)
+    {
+        if (name == null)
+        {
+            // The usages are padded to the longest one so that the descriptions start in one
+            // column.
+            int width = Commands.Max(command => Usage(command.Name).Length);
+            foreach (var command in Commands)
+            {
+                Console.WriteLine($"{Usage(command.Name).PadRight(width)}  {command.Description}");
+            }
+            return;
+        }
+
+        foreach (var command in Commands)
+        {
+            if (command.Name == name)
+            {
+                Console.WriteLine($"{Usage(command.Name)}: {command.Description}");
+                return;
+            }
+        }
+        Console.WriteLine($"help: no command named {name}");
     }
 
     private static void Show(MainScene scene)
